Every tournament built from a definition ends exactly its duration after the moment it is created. Tournaments therefore end at scattered times that depend on when the game happened to start them. A daily or hourly event cannot promise players a fixed closing time such as every evening at 20:00. Definitions should be able to say optionally that the end falls on a regular boundary, with an optional shift of that boundary. A tournament should never run shorter than its duration. Definitions that leave this out must behave exactly as they do today.

Today `createTourney` takes `DateTime.Now` and writes `now.AddSeconds(durationSeconds).Ticks` into `time_end`. Nothing else in the definition affects when the tournament ends. The comment above the method says so too: "A new tournament ending durationSeconds from now". As a result the end time carries whatever minute and second the tournament was created at. The manager builds several definitions and probably restarts each tournament when the previous one ends, so the end times never settle onto a schedule. There is no way for a definition to ask for one.

The definition array already has a pattern for optional trailing settings. Slot [13] is the payout table and slot [14] the prize cap, and each is read only when `def.Count` is large enough. I follow that pattern. Slot [15] is an optional alignment in seconds, and slot [16] an optional shift of the boundaries in seconds. Both default to 0 when absent, and an alignment of 0 or less means no alignment. Any definition of 15 elements or fewer therefore loads exactly as before. The server list and the built-in definitions keep working without change.

The end time itself comes from a small public method, `endTimeFrom(DateTime start)`, which `createTourney` calls instead of the inline `AddSeconds`. It first computes `start + durationSeconds`, the same value as today. If `endAlignSeconds` is set, it pushes that instant forward to the next boundary. Boundaries fall every `endAlignSeconds` seconds, counted in ticks from DateTime's tick zero and shifted by `endAlignOffsetSeconds`. An end that already sits exactly on a boundary stays where it is. I make it a separate public method because the rule then has one home. A screen that wants to show when a tournament from this definition would close can ask the definition directly instead of repeating the arithmetic.

I round up, not to the nearest boundary and not down. Rounding down could make a tournament shorter than `durationSeconds`, and with a short duration the end could fall at the creation instant or before it. A zero-length or already-finished tournament is the worst outcome for the player. Rounding up keeps the duration as a minimum, and the definition author controls how long the extra wait can be by choosing the alignment. An author who wants "ends at 20:00, at least an hour after it starts" writes duration 3600, alignment 86400 and offset 72000.

Some examples, with duration 3600. With no slot [15], a tournament created at 10:20 ends at 11:20, as it does now. With alignment 86400 and offset 72000, a tournament created at 10:20 has a plain end of 11:20, and that moves to 20:00 the same day. One created at 19:30 has a plain end of 20:30, which is past that day's boundary, so it ends at 20:00 the next day. With alignment 3600 and no offset, a tournament created at exactly 10:00 has a plain end of 11:00. That is already a boundary, so it stays 11:00.

Counting boundaries from tick zero works because `DateTime.Now` is local time, and its `Ticks` count wall-clock time from midnight of the first day. A multiple of 86400 seconds is therefore local midnight, and a multiple of 3600 is the top of an hour. Across a daylight-saving change the boundary still lands on the same wall-clock time, which is what a player expects from "ends at 20:00". The offset is reduced modulo the alignment first. The remainder is then normalised with `((x % step) + step) % step`, so a negative offset such as -3600 with a daily alignment means 23:00 and does not produce a negative remainder. The step is computed as `endAlignSeconds * TimeSpan.TicksPerSecond`. Because `TicksPerSecond` is a long, this is done in long arithmetic and cannot overflow an int for large alignments.

I deliberately keep the new settings out of the tournament data dictionary. `createTourney` still writes the same keys: `time_end`, `time_last`, `sim_time`, `prize`, `prize_cap` and the rest. Only the value in `time_end` can now be later. Saved tournaments therefore keep their format, and `BYOCTournament` needs no change. `time_last` and `sim_time` stay at `now`, so the bot simulation still starts from the creation moment. A longer tournament just gives the bots more simulated time before the end.

`updateTourney` copies only the machine list, paid places, payout table and prize cap onto a running tournament. It does not touch the end time, so a newer definition with a different alignment affects only the next tournament built from it. I think that is right, because moving the end of a tournament a player is already in would be surprising. I state this in the method's comment so nobody later assumes the alignment is re-applied. I also rewrite the comment on `createTourney`, which would otherwise still claim the end is exactly `durationSeconds` from now.

Bad input in the new slots behaves like bad input in any other slot: `Convert.ToInt32` throws on something non-numeric, just as it does for slot [5] or [10]. A value of 0 in slot [15] is the explicit way to switch alignment off. The offset is ignored whenever the alignment is off, because `endTimeFrom` returns before reading it.

A test should pin down five things. First, a 15-element definition (or shorter) gives exactly `start + durationSeconds` from `endTimeFrom`. Second, an end already on a boundary does not move. Third, the 10:20 and 19:30 daily cases above land on 20:00 of the same day and of the next day. Fourth, a negative offset resolves to the matching positive shift. Finally, it should check that `createTourney` puts `endTimeFrom(now).Ticks` into `time_end` and leaves `time_last` and `sim_time` at the creation time.

@@ -20,6 +20,8 @@
     public int topBots;
     public List<decimal> payoutTable = new List<decimal>();
     public decimal prizeCap;
+    public int endAlignSeconds;
+    public int endAlignOffsetSeconds;
 
     public void loadJSON(string json) {
         loadDefObject(Json.Deserialize(json) as IList);
@@ -46,9 +48,11 @@
             foreach (object percent in (IList)def[13])          // [13] optional: percent of the pool per place, first place first
                 payoutTable.Add(Convert.ToDecimal(percent));
         prizeCap = def.Count > 14 ? Convert.ToDecimal(def[14]) : 0; // [14] optional: the most the pool grows to
+        endAlignSeconds = def.Count > 15 ? Convert.ToInt32(def[15]) : 0;       // [15] optional: end on a boundary every this many seconds (0: no alignment)
+        endAlignOffsetSeconds = def.Count > 16 ? Convert.ToInt32(def[16]) : 0; // [16] optional: shift of those boundaries, in seconds
     }
 
-    // A new tournament ending durationSeconds from now; each loss in a row since the last payout
+    // A new tournament ending at endTimeFrom(now); each loss in a row since the last payout
     // (BYOCTournamentManager.tourneyBoost) takes one top bot away.
     public BYOCTournament createTourney() {
         DateTime now = DateTime.Now;
@@ -66,7 +70,7 @@
         Dictionary<string, object> data = new Dictionary<string, object>();
         data["name"] = name;
         data["machines"] = new List<object>(machineList);
-        data["time_end"] = now.AddSeconds(durationSeconds).Ticks;
+        data["time_end"] = endTimeFrom(now).Ticks;
         data["time_last"] = now.Ticks;
         data["sim_time"] = now.Ticks;
         data["prize"] = startingPrize.ToString(CultureInfo.InvariantCulture);
@@ -78,7 +82,23 @@
         return new BYOCTournament(data);
     }
 
-    // A newer definition of the same name updates the machines and payout rules of a running tournament.
+    // When a tournament started at start ends: durationSeconds later, pushed forward to the next boundary
+    // when endAlignSeconds is set. Boundaries fall every endAlignSeconds counted from DateTime's tick zero
+    // (midnight), shifted by endAlignOffsetSeconds; an end already on a boundary stays where it is.
+    public DateTime endTimeFrom(DateTime start) {
+        DateTime end = start.AddSeconds(durationSeconds);
+        if (endAlignSeconds <= 0)
+            return end;
+        long step = endAlignSeconds * TimeSpan.TicksPerSecond;
+        long offset = (endAlignOffsetSeconds % endAlignSeconds) * TimeSpan.TicksPerSecond;
+        long remainder = ((end.Ticks - offset) % step + step) % step;
+        if (remainder == 0)
+            return end;
+        return end.AddTicks(step - remainder);
+    }
+
+    // A newer definition of the same name updates the machines and payout rules of a running tournament;
+    // its end time stays as it was, so a changed alignment applies from the next tournament on.
     public void updateTourney(BYOCTournament tourney) {
         if (tourney.name != name)
             return;
